The test that claims a step's tool stays locked until the step before is done only checks the sprinkler. It never shows that the sprinkler is locked before the shampoo, only that a drag onto the hair leaves it home. The blower and first curler are checked as locked after the shampoo but never as freed afterwards, and rebonding is never checked at all. Any later link in the shampoo, rinse, dry, curlers, rebonding chain could break without this test noticing. It should check every hand-over in that chain, both while a tool is locked and once it is free.

Today `AStepsToolIsLockedUntilTheStepBeforeIsDone` opens the salon and drags the sprinkler onto `Hair`. It then asserts the sprinkler is back at `home` and that no "sound: water" was traced. After `Shampoo()` it asserts `Draggable("Sprinkler")` and that its renderer is `Color.white`, and that `Blower` and `Curler1` are not draggable. Finally it rinses one bubble and counts the 3 bubbles left. Nothing after that point is checked.

The first check is weaker than it looks. `Hair` is not one of the `Bubbles` spots, and before the shampoo there is nothing on the head to rinse. An unlocked sprinkler dropped there would probably also spring back home without sounding. So "back home, no water" does not prove the lock. The direct evidence is the one the test already uses after the shampoo: the tool's `SpriteDrag` is disabled and its sprite is not white. That check is never made before the shampoo.

The other weakness is that the chain stops halfway. The blower is asserted locked after the shampoo and never asserted free after the rinse. The same holds for `Curler1` after the drying. `Rebonding`, which should wait for all five curlers, is not mentioned. Suppose the rinse never re-enabled the blower's drag. This test would still pass, because its last assertion is the bubble count of 3. Only the long end-to-end salon test and the dragged-elsewhere test would fail, at the drying step, and neither failure would say anything about a lock.

I want one way to say "this tool is locked" and one way to say "this tool is free", so that every step reads alike. I will add two small asserting helpers next to `Draggable`. The locked one asserts `Draggable` is false and the colour is not white. The free one asserts `Draggable` is true and the colour is `Color.white`, exactly the pair the test checks for the sprinkler today. The sprinkler's existing checks then become one call with the same meaning, so nothing gets looser. I pass the tool name as the xUnit user message on the drag assertions, so a failure names the tool.

I considered checking only `Draggable` in the helpers and keeping the colour check for the sprinkler alone. But the tint is what the player sees of the lock. I expect the level to grey the blower, curlers and rebonding the same way it greys the sprinkler, though that still has to be checked when the test runs. If they are tinted differently, it is better for the test to show that than to hide it.

Here is the sequence the test will walk. Right after `Open()`, the sprinkler, blower, `Curler1` and rebonding are all locked. The existing drag-to-hair check stays as it is. After `Shampoo()`, the sprinkler is free while the blower and `Curler1` stay locked. A locked blower held over the hair for the full 600 frames must not tick `pz2Tool/BlowerTool`. That is the behavioural side of the lock, not just the flag.

Next comes the existing single-bubble rinse and the count of 3. The sprinkler is then dragged over the other three spots with `Bubbles.Skip(1)`, rather than calling `Rinse()`, which would rinse `Bubbles[0]` a second time. `System.Linq` is already imported. Once the sprinkler tick is set, the blower must be free and `Curler1` still locked. After `Dry()` and its tick, `Curler1` is free and rebonding is locked. A rebonding drag onto the hair, given the same 12 frames the main test allows, must leave `pz3Tool/RebondingTool` unticked. Then the five curlers go in as the main test does them. Once `pz2Tool/HaircurlerTool` is ticked, rebonding must be free.

Two edge cases need care. I only assert `Curler1` free after the drying. The level may free the curlers one at a time, and the main test only shows that dragging them in order works. Claiming all five are free at once could be false. I also do not check whether the blower locks again once the drying is done, because nothing here says it does.

As an example of the difference: with a rinse that fails to free the blower, the present test passes, since its last assertion is the bubble count of 3. The new test fails at the free-blower assertion right after the rinse, and the message names `Blower`. With a rebonding tool that is wrongly free from the start, the present test passes. The new test fails on the rebonding locked assertion right after `Open()`, before any step has run.

The rest of the file is untouched. The other tests and the `Draggable`, `Ticked` and `DragTo` helpers keep their signatures. No existing assertion is dropped. The sprinkler's two checks are folded into the helper with the same meaning, and the test still ends with `NoExceptions()`.

@@ -31,6 +31,20 @@
 		static bool Ticked(string slot) { return Find(slot + "/RightSpr").activeSelf; }
 
 		static bool Draggable(string tool) { return Find(tool).GetComponent<SpriteDrag>().enabled; }
+
+		/// <summary>A locked tool will not drag and is tinted.</summary>
+		static void AssertLocked(string tool)
+		{
+			Assert.False(Draggable(tool), tool + " is draggable");
+			Assert.NotEqual(Color.white, Find(tool).GetComponent<SpriteRenderer>().color);
+		}
+
+		/// <summary>A freed tool drags and shows in its own colour.</summary>
+		static void AssertUnlocked(string tool)
+		{
+			Assert.True(Draggable(tool), tool + " is not draggable");
+			Assert.Equal(Color.white, Find(tool).GetComponent<SpriteRenderer>().color);
+		}
 
 		static void Shampoo()
 		{
@@ -182,20 +196,49 @@
 		public void AStepsToolIsLockedUntilTheStepBeforeIsDone()
 		{
 			Open();
+			// Before the shampoo every later step's tool is locked.
+			foreach (string tool in new[] { "Sprinkler", "Blower", "Curler1", "Rebonding" }) AssertLocked(tool);
 			Vector3 home = Find("Sprinkler").transform.position;
 			DragTo("Sprinkler", Hair);
 			Assert.Equal(home, Find("Sprinkler").transform.position);
 			Assert.False(Traced("sound: water"));
 
 			Shampoo();
-			Assert.True(Draggable("Sprinkler"));
-			Assert.Equal(Color.white, Find("Sprinkler").GetComponent<SpriteRenderer>().color);
-			Assert.False(Draggable("Blower"));
-			Assert.False(Draggable("Curler1"));
+			AssertUnlocked("Sprinkler");
+			AssertLocked("Blower");
+			AssertLocked("Curler1");
+			// A locked blower held over the hair dries nothing.
+			DragTo("Blower", Hair, 600);
+			Run(4);
+			Assert.False(Ticked("pz2Tool/BlowerTool"));
 			DragTo("Sprinkler", Bubbles[0]);
 			Assert.True(Traced("sound: water"));
 			Run(1);
 			Assert.Equal(3, Find("Bubbles").transform.childCount);
+
+			// The rinse done, the blower is freed and the curlers wait for the drying.
+			foreach (Vector2 p in Bubbles.Skip(1)) DragTo("Sprinkler", p);
+			Run(5);
+			Assert.True(Ticked("pz1Tool/SprinklerTool"));
+			AssertUnlocked("Blower");
+			AssertLocked("Curler1");
+			Dry();
+			Assert.True(Ticked("pz2Tool/BlowerTool"));
+			AssertUnlocked("Curler1");
+			AssertLocked("Rebonding");
+
+			// Rebonding before the curlers are all in does nothing.
+			DragTo("Rebonding", Hair);
+			Run(12);
+			Assert.False(Ticked("pz3Tool/RebondingTool"));
+			for (int i = 1; i <= 5; i++)
+			{
+				DragTo("Curler" + i, Hair);
+				Run(3);
+			}
+			Run(3);
+			Assert.True(Ticked("pz2Tool/HaircurlerTool"));
+			AssertUnlocked("Rebonding");
 			NoExceptions();
 		}
 
